When a proxy is renamed while a connection through it is still open, the metrics drift. The active-connections gauge stays at 1 under the old name and goes to -1 under the new one. The disconnect count and the duration land on a proxy that never counted that connection. A connection should be closed out under the same proxy label it was opened under.

OnConnectingAsync increments netproxy_connections_total and netproxy_connections_active under a label built from connection.Proxy.Name. It then stores a ConnectionMark carrying that same name. OnDisconnectedAsync never looks at the mark's name. It removes the key and builds its label from connection.Proxy.Name again, for the -1 on the active gauge, the disconnects counter and the duration histogram.

If the proxy's name at disconnect differs from its name at connect, the pair no longer matches. That probably happens when the proxy is renamed in the management interface while connections stay open. Take a connection opened on proxy "web", which is renamed to "api" before the client leaves. Today connections_active{proxy="web"} stays at 1 forever, and connections_active{proxy="api"} reads -1. The disconnect and duration are also filed under "api", which never counted that connection in connections_total. With the change, the decrement and the other two observations use the stored "web", so that gauge returns to 0 and "api" is untouched.

The mark already carries Proxy for exactly this purpose, and its doc comment says it holds the name given at connect time. So the fix is to read the mark before removing it and use its name. I keep Remove as the gate, because it is what guarantees a single decrement per increment. TryGetValue runs before it only to pick up the value. I considered using Remove's out overload instead, but State is only known to offer TryGetValue, Remove and the indexer. Combining the two calls that are already used here is the safer choice.

There is one edge case: something other than a ConnectionMark stored under StateKey. Today Remove still succeeds in that case, and the active gauge is decremented and the disconnect and duration recorded under the current name. I keep that behaviour by falling back to connection.Proxy.Name when the value is not a mark. In OnConnectingAsync I read connection.Proxy.Name once into a local and use it for both increments and for the mark. Otherwise a rename racing between the label and the mark's construction could produce the same mismatch on the connect side. Bytes and HTTP requests keep their current labelling, since they are per-event counters with no paired decrement. The comments in both places need to say why the name is captured and reused.

A test should open a connection on a proxy, change the name reported by connection.Proxy, then disconnect. After that, Get("netproxy_connections_active", the old proxy label) should be 0, and the new name should have no active-gauge series at all. netproxy_disconnects_total should appear under the old name. A second OnDisconnectedAsync for the same connection must still change nothing. A foreign value under StateKey should still be removed and decremented under the current name.

@@ -251,12 +251,15 @@
         public override ValueTask<NpVerdict> OnConnectingAsync(
             INpConnection connection, CancellationToken cancellationToken)
         {
-            string proxy = MetricsRegistry.Labels(("proxy", connection.Proxy.Name));
+            // The name is read once so the counters and the mark agree. The mark keeps it for
+            // OnDisconnectedAsync, even if the proxy is renamed while the connection is open.
+            string name = connection.Proxy.Name;
+            string proxy = MetricsRegistry.Labels(("proxy", name));
             _metrics.Add("netproxy_connections_total", proxy);
             _metrics.Add("netproxy_connections_active", proxy);
             // Replaces any earlier mark under the same key. The tracker starts empty and is
             // created on the first HTTP data.
-            connection.State[StateKey] = new ConnectionMark(connection.Proxy.Name);
+            connection.State[StateKey] = new ConnectionMark(name);
             return ValueTask.FromResult(NpVerdict.Allow);
         }
 
@@ -368,10 +371,16 @@
             INpConnection connection, NpDisconnectInfo info, CancellationToken cancellationToken)
         {
             // Remove succeeds only for a connection marked in OnConnectingAsync, and only once.
-            // This keeps the active gauge from going below its matching increments.
+            // This keeps the active gauge from going below its matching increments. The mark is
+            // read before it is removed, so the decrement lands on the series the increment used,
+            // labelled with the name the proxy had at connect time.
+            connection.State.TryGetValue(StateKey, out object value);
             if (connection.State.Remove(StateKey))
             {
-                (string, string) proxy = ("proxy", connection.Proxy.Name);
+                // A value of another type under the key still allows the one decrement. It carries
+                // no stored name, so the proxy's current name is used instead.
+                string name = value is ConnectionMark mark ? mark.Proxy : connection.Proxy.Name;
+                (string, string) proxy = ("proxy", name);
                 _metrics.Add("netproxy_connections_active",
                     MetricsRegistry.Labels(proxy), -1);
                 _metrics.Add(
